The daily bonus only works properly the first time it runs on a given component. The counter that waits for the three reels is never reset. When the bonus is shown again without a scene reload, the first reel to stop already reveals the coin, and the payout and date stamp run once per reel. Pressing the trigger while the reels are still spinning starts another set of reels on top of the first.

Each run should start clean and pay out exactly once, and repeated triggers during a run should be ignored. The three copy-pasted reel routines should become one.

Jackpot draws three numbers from 0 to 29 and computes the bonus from their last digits. It then starts the coroutines SpinH, SpinT and SpinU by name. Each one ticks its label from 0 upward, wrapping after 9, waits half a second and calls StartBankAnimation. That method increments _bankAnimationCounter and, once the counter is greater than 2, hides BonusPanel, shows and scales Coin, and starts GoToMainMenu. GoToMainMenu adds _bonusAmount to the coin currency, stores "Date", waits three seconds, hides Coin and DailyBonus and switches to canvas 0.

The flaw is that _bankAnimationCounter is set to 0 only in Awake. After one run it sits at 3. If the same component runs Jackpot again, for example when the panel is reactivated the next day while the app is still open, the first reel to stop pushes the counter to 4. That passes the greater-than-2 test, so the coin appears while the other two reels are still turning. The second and third reels push it to 5 and 6, and each of those calls also passes the test. Each one starts another GoToMainMenu, so the currency is added three times and the date is written three times.

Take a second-run draw of 27, 5 and 13. The bonus is 753. The tens reel gets 6 ticks, so it stops after about 0.6 seconds plus the half-second pause, and at that moment the coin shows 753 over a panel that has just been hidden. The other reels finish later and each triggers another payout, so the player receives 2259 coins instead of 753. Under the new code the counter starts at 0 for this run. Only the third stop, the hundreds reel after its 28 ticks, reaches the reel count, and 753 is paid once.

There is also nothing stopping Jackpot from being called while a run is in flight. A double tap would overwrite _bonusAmount with a second draw and start six coroutines against three labels. The counter would hit the threshold after the first three stops, whichever run they came from. What the labels show at payout time would then not necessarily match what is paid.

I fix both with one piece of per-run state. A private _isRunning flag is set at the top of Jackpot. A call that arrives while it is set returns immediately. After the flag is set, Jackpot resets _bankAnimationCounter to 0. It also puts the visuals back where a fresh run expects them: BonusPanel active again, since StartBankAnimation turns it off, and Coin hidden.

The coin needs one more reset. iTween.ScaleTo leaves it at 1.2 on each axis, so a second run would scale from 1.2 to 1.2 and show no animation. I record the coin's scale in Awake and restore it in Jackpot.

The flag is cleared in GoToMainMenu after the payout and the three-second wait. It has to be cleared before DailyBonus is deactivated, because the component is probably attached to that object. Deactivating it stops the component's coroutines, so code after that point may not be relied on.

The same reasoning brings in OnDisable. If the bonus object is switched off in the middle of a spin, Unity stops the reel coroutines and GoToMainMenu never runs. The flag would then stay set and every later Jackpot call would be ignored. Clearing the flag in OnDisable avoids that. Such an interrupted run has not stored "Date" or added coins, so allowing a fresh run afterwards does not create a double payout. The OnDisable that fires when GoToMainMenu itself hides DailyBonus only repeats a reset that has already happened.

I considered resetting the counter inside StartBankAnimation when it fires instead of at the start of Jackpot. That would fix the repeated-run case but not the overlapping one, and it would leave the panel and coin state to chance. Resetting at the start of each run, together with the re-entry guard, gives one owner for the counter per run.

I also change the test in StartBankAnimation from greater than 2 to equality with a private constant ReelCount of 3. With the guard in place the counter cannot exceed 3 within a run. Equality still states the intent directly: only the call that completes the set of reels pays out, and any stray extra call cannot trigger a second payout.

The three spin coroutines differ only in the Text they write to. I replace them with a single Spin coroutine that takes the label and the tick count. Jackpot starts it three times with StartCoroutine on the returned enumerator instead of by string name. This removes about forty duplicated lines and the string lookups.

The loop body stays the same: start at -1, increment, wrap above 9, write "" plus the digit, and wait 0.1 seconds. After the loop comes the half-second pause and the call to StartBankAnimation. The comment above the start calls, which says draw plus one makes the reel stop on the draw mod 10, remains accurate. I also update the header comment, which currently speaks of three coroutines, and note there that runs start clean and overlapping calls are ignored.

Edge cases: each draw is at least 0, so each reel gets at least one tick and every label is always written. A draw of 0 gives one tick and the digit 0. A draw of 29 gives 30 ticks and ends on 9. The 999 achievement check is unchanged and still runs once per accepted call, because a rejected call returns before drawing.

The names SpinH, SpinT and SpinU are private and were only ever started by string inside this class, so nothing else should depend on them. The public fields, Jackpot and the text written to Hundreds, Tens, Units and CoinText are unchanged. The existing test that concatenates the three labels and compares the result to the amount won still holds.

A test should run Jackpot to completion twice on the same component. Each time, it should check that the currency grows by exactly the amount shown and that the coin appears only after all three labels have settled. It should also call Jackpot twice in the same frame and check that only one payout and one date write happen. A third case should disable the object mid-spin and confirm that the next Jackpot call runs normally.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-digit daily bonus. Jackpot draws three random spin counts and keeps the last digit
- * of each, and three coroutines tick their digit labels up to that digit. Each reel calls
+ * of each, and one Spin coroutine per reel ticks its digit label up to that digit. Each reel calls
  * StartBankAnimation when it stops, and a shared counter shows the coin only after all three have
  * stopped. GoToMainMenu then adds the coins, stores the current time under "Date", and returns to
- * canvas 0 after three seconds.
+ * canvas 0 after three seconds. Every run starts from a clean state, so the same component can run
+ * the bonus again, and calls made while a run is still in progress are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,40 @@
 	public GameObject DailyBonus;
 	public MenuManager MenuManager;
 
+	private const int ReelCount = 3;
+
 	private int _bonusAmount = 0;
 	private int _bankAnimationCounter;
+	private bool _isRunning;
+	private Vector3 _coinStartScale;
 
 	void Awake () {
 		_bankAnimationCounter =0;
+		_isRunning = false;
+		_coinStartScale = Coin.transform.localScale;
 		Coin.SetActive(false);
 	}
 
+	// Deactivating the bonus stops its coroutines, so a run cut short this way must not keep
+	// blocking the next one. Such a run has not paid out or stored the date yet.
+	void OnDisable () {
+		_isRunning = false;
+	}
+
 	public void Jackpot(){
+		// A run in progress owns the reels and the counter; a second call must not start three more
+		// reels or pay out again.
+		if (_isRunning) {
+			return;
+		}
+		_isRunning = true;
+
+		// Start every run from the same state, whatever an earlier run left behind.
+		_bankAnimationCounter = 0;
+		BonusPanel.SetActive(true);
+		Coin.SetActive(false);
+		Coin.transform.localScale = _coinStartScale;
+
 		int rndH = UnityEngine.Random.Range(0,30);
 		int rndT = UnityEngine.Random.Range(0,30);
 		int rndU = UnityEngine.Random.Range(0,30);
@@ -45,12 +71,14 @@
 
 		// Passing draw + 1 makes each reel stop on draw mod 10: 28 ticks starting from -1 run
 		// through 0 to 9 twice and end on 7.
-		StartCoroutine ("SpinH", rndH + 1);
-		StartCoroutine ("SpinT", rndT + 1);
-		StartCoroutine ("SpinU", rndU + 1);
+		StartCoroutine (Spin (Hundreds, rndH + 1));
+		StartCoroutine (Spin (Tens, rndT + 1));
+		StartCoroutine (Spin (Units, rndU + 1));
 	}
 	
-	IEnumerator SpinH(int spinCount){
+	// Ticks one reel's label from 0 upwards, wrapping after 9, and reports to StartBankAnimation
+	// half a second after the last tick.
+	IEnumerator Spin(Text reel, int spinCount){
 		int jackpot = -1;
 		
 		for(int i = 0; i < spinCount; i++)
@@ -62,47 +90,7 @@
 				jackpot = 0;
 			}
 			
-			Hundreds.text = "" + jackpot;
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		StartBankAnimation();
-	}
-
-	IEnumerator SpinT(int spinCount){
-		int jackpot = -1;
-		
-		for(int i = 0; i < spinCount; i++)
-		{
-			jackpot ++;
-			
-			if(jackpot > 9)
-			{
-				jackpot = 0;
-			}
-			
-			Tens.text = "" + jackpot;
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		yield return new WaitForSeconds(.5f);
-		StartBankAnimation();
-	}
-
-	IEnumerator SpinU(int spinCount){
-		int jackpot = -1;
-		
-		for(int i = 0; i < spinCount; i++)
-		{
-			jackpot ++;
-			
-			if(jackpot > 9)
-			{
-				jackpot = 0;
-			}
-			
-			Units.text = "" + jackpot;
+			reel.text = "" + jackpot;
 			yield return new WaitForSeconds(0.1f);
 		}
 		
@@ -114,8 +102,9 @@
 
 		_bankAnimationCounter ++;
 
-		// Each reel calls this once, so the third call means all three reels have stopped.
-		if(_bankAnimationCounter > 2){
+		// Each reel calls this once per run, so the call that brings the counter to ReelCount means
+		// all three reels have stopped. Testing for equality keeps the payout to a single one.
+		if(_bankAnimationCounter == ReelCount){
 			BonusPanel.SetActive(false);
 			Coin.SetActive(true);
 		
@@ -138,6 +127,8 @@
 
 		yield return new WaitForSeconds(3f);
 		Coin.SetActive(false);
+		// Clear the run before hiding the bonus, since hiding it stops this coroutine.
+		_isRunning = false;
 		DailyBonus.SetActive(false);
 
 		MenuManager.ActivateCanvas(0);
